The lobby popup's setup and show/hide code repeats the same few steps many times over. Every button whose visibility changes has its target and its game object switched in two separate lines. The three visibility flags are parsed and applied by three nearly identical blocks. The blank-when-missing texts for title and icon message are written out twice, and Show and Hide each configure the scale tween line by line. A change to any of these steps has to be made in every copy. Collapse the repetition so each step lives in one place, without changing how any popup looks or behaves.

SetupPopUp reads a Definition attribute by attribute and lays out the popup. Many of its steps repeat. A button is turned on or off by two assignments, `target.enabled` and `gameObject.active`, written together. The close button gets that pair in the OK-label block. Close and cancel both get it in the cancel-label block. All three buttons get it again in the visibility-flag blocks. Those flag blocks are the longest copy. CloseButtonVisible, CancelButtonVisible and OKButtonVisible each check the map, run `bool.Parse` on `(string)pDef.AttributeMap[key]`, set the pair, and for cancel and OK blank the label with " " when the flag is false. Title and IconMessage use the same if/else that falls back to " ". Show and Hide each run the same five lines on `animationObject` and differ only in the callback name and the reverse flag.

The copies can drift apart. Say the way a button is shown changes, for example an extra collider to toggle or a different notion of active. That change then has to land in six places inside SetupPopUp alone. The flag blocks are the riskiest. They are almost identical, so one that blanks its label and one that forgets to looks fine at a glance.

My plan is three small private helpers. One sets a button's visibility. One applies a visibility flag from the definition. One plays the popup tween. A fourth returns an attribute or " ". Each helper holds one step that is now written out several times, and every call site keeps its position in the method, so the order of effects stays the same.

SetButtonVisible takes a UIImageButton and a bool and sets both `target.enabled` and `gameObject.active` to that bool. It is static because it touches only its argument. I call it the way the file names its own types, as `LobbyPopup.SetButtonVisible`. It fits only where both fields get the same value. The OK-label block sets the cancel button to `target.enabled = false` and `gameObject.active = true`. That split state shows the button without its target, and the helper cannot express it. Those two lines stay as they are. Only the close button's true/true pair in that block becomes a call. The cancel-label block has two matching pairs, close false/false and cancel true/true, and both become calls.

ApplyVisibleFlag takes the definition, the key, the button and an optional label. It returns early when `pDef.AttributeMap[key]` is null. Otherwise it parses the value exactly as the current blocks do, with `bool.Parse` on the map entry cast to string. I keep that read path on purpose. The flag blocks use the raw map entry and not `GetAttributeValue`, and I don't want to bet that the two always return the same string. After parsing, it calls SetButtonVisible and blanks the label when the flag is false and a label was passed. The close button has no label field in this class, so it passes null, and the null check is what keeps that call safe. It is not a new guard on caller input.

The three flag blocks become three calls in the same order: close, cancel, OK. The comment above them still holds as written. The flags override the earlier layouts, and a hidden OK or cancel button has its label blanked.

Here is a concrete input. Take a definition with CancelButtonLabel "No" and CancelButtonVisible "False". Today the cancel-label block enables the cancel button and sets its label to "No". The flag block then parses "False" to false, disables the target, deactivates the game object and sets the label to " ". With the helpers the same steps run in the same order. SetButtonVisible(cancelButton, true) runs in the layout step. ApplyVisibleFlag then parses "False", calls SetButtonVisible(cancelButton, false), and blanks cancelButtonLabel to " ". The end state is identical.

A second input is CloseButtonVisible "true" with no other button keys. Today the close button ends up with its target enabled and its game object active, and no label is touched. After the change, ApplyVisibleFlag with a null label gives the same two fields and touches nothing else.

Parse failures stay the same too. A value like "yes" makes `bool.Parse` throw a FormatException today, from inside SetupPopUp and before `isReady` is set. The helper calls `bool.Parse` at the same point in the sequence, so the exception and its timing are unchanged. The only difference is one extra frame in the stack trace.

GetAttributeOrBlank returns `pDef.GetAttributeValue(key)` when the map entry is not null and " " otherwise. That is exactly what the Title and IconMessage if/else blocks do, and each becomes a single assignment. I leave Message alone. It has no fallback, so an absent key leaves the label's existing text in place, and routing it through this helper would blank it. PopupIcon, MessageIcon and CountDownSecond also stay as they are. Each does more than assign one string, and folding them in would need a more general helper than this change warrants.

PlayAnimation takes the callback name and the reverse flag. It sets `eventReceiver` to this game object, then `callWhenFinished`, then `reverseTween`, calls `Reset()`, and finally enables the tween, in the same order as today. Show calls it with "OnShowAnimationEnd" and false, and Hide calls it with "OnHideAnimationEnd" and true. The `if (this.animationObject)` test and the direct fallback calls stay in Show and Hide. I considered a single method that also handled the missing-tween case by passing the callback name through SendMessage. That would turn a direct call into a message dispatch looked up by name. The two short fallbacks are not worth that risk.

No public or protected member changes. The overrides, `timesupHandler`, `CompleteCountDown` and the TimesUpHandler delegate all stay as they are. The new members are private, so nothing outside the class can depend on them. The comments inside SetupPopUp describe ordering and layout, and all of that still holds, so none of them need editing.

A test should build definitions that exercise each branch and check the resulting button state. It should cover the OK label alone, where close is visible and cancel has its target disabled but its game object active with label " ". It should cover OK plus cancel labels at ±120. Each visibility flag should be tested with "True" and "False", checking that a false flag on cancel or OK blanks the label and that a false flag on close leaves the labels alone. Title and IconMessage should be checked both present and absent, expecting " " when absent. For Show and Hide, the tween should end up with the right callback name and reverse flag, and with no tween object the end callbacks should still run directly.

@@ -63,14 +63,7 @@
 		{
 			this.popupIcon.enabled = false;
 		}
-		if (pDef.AttributeMap["Title"] != null)
-		{
-			this.title.text = pDef.GetAttributeValue("Title");
-		}
-		else
-		{
-			this.title.text = " ";
-		}
+		this.title.text = LobbyPopup.GetAttributeOrBlank(pDef, "Title");
 		if (pDef.AttributeMap["Message"] != null)
 		{
 			this.message.text = pDef.GetAttributeValue("Message");
@@ -115,20 +108,12 @@
 		{
 			this.messageIcon.enabled = false;
 		}
-		if (pDef.AttributeMap["IconMessage"] != null)
-		{
-			this.iconMessage.text = pDef.GetAttributeValue("IconMessage");
-		}
-		else
-		{
-			this.iconMessage.text = " ";
-		}
+		this.iconMessage.text = LobbyPopup.GetAttributeOrBlank(pDef, "IconMessage");
 		if (pDef.AttributeMap[KEY_OK_BTN_LABEL] != null)
 		{
 			this.okButtonLabel.text = pDef.GetAttributeValue(KEY_OK_BTN_LABEL);
 			this.okButton.transform.localPosition = new Vector3(0f, 0f, 0f);
-			this.closeButton.target.enabled = true;
-			this.closeButton.gameObject.active = true;
+			LobbyPopup.SetButtonVisible(this.closeButton, true);
 			this.cancelButton.target.enabled = false;
 			this.cancelButton.gameObject.active = true;
 			this.cancelButtonLabel.text = " ";
@@ -139,40 +124,15 @@
 		{
 			this.cancelButton.transform.localPosition = new Vector3(-120f, 0f, 0f);
 			this.okButton.transform.localPosition = new Vector3(120f, 0f, 0f);
-			this.closeButton.target.enabled = false;
-			this.closeButton.gameObject.active = false;
-			this.cancelButton.target.enabled = true;
-			this.cancelButton.gameObject.active = true;
+			LobbyPopup.SetButtonVisible(this.closeButton, false);
+			LobbyPopup.SetButtonVisible(this.cancelButton, true);
 			this.cancelButtonLabel.text = pDef.GetAttributeValue("CancelButtonLabel");
 		}
 		// The visibility flags come after the layouts so they override them. A hidden OK or cancel
 		// button also has its label blanked.
-		if (pDef.AttributeMap["CloseButtonVisible"] != null)
-		{
-			bool closeVisible = bool.Parse((string)pDef.AttributeMap["CloseButtonVisible"]);
-			this.closeButton.target.enabled = closeVisible;
-			this.closeButton.gameObject.active = closeVisible;
-		}
-		if (pDef.AttributeMap["CancelButtonVisible"] != null)
-		{
-			bool cancelVisible = bool.Parse((string)pDef.AttributeMap["CancelButtonVisible"]);
-			this.cancelButton.target.enabled = cancelVisible;
-			this.cancelButton.gameObject.active = cancelVisible;
-			if (!cancelVisible)
-			{
-				this.cancelButtonLabel.text = " ";
-			}
-		}
-		if (pDef.AttributeMap["OKButtonVisible"] != null)
-		{
-			bool okVisible = bool.Parse((string)pDef.AttributeMap["OKButtonVisible"]);
-			this.okButton.target.enabled = okVisible;
-			this.okButton.gameObject.active = okVisible;
-			if (!okVisible)
-			{
-				this.okButtonLabel.text = " ";
-			}
-		}
+		LobbyPopup.ApplyVisibleFlag(pDef, "CloseButtonVisible", this.closeButton, null);
+		LobbyPopup.ApplyVisibleFlag(pDef, "CancelButtonVisible", this.cancelButton, this.cancelButtonLabel);
+		LobbyPopup.ApplyVisibleFlag(pDef, "OKButtonVisible", this.okButton, this.okButtonLabel);
 		this.isReady = true;
 	}
 
@@ -185,11 +145,7 @@
 		this.isReady = false;
 		if (this.animationObject)
 		{
-			this.animationObject.eventReceiver = base.gameObject;
-			this.animationObject.callWhenFinished = "OnShowAnimationEnd";
-			this.animationObject.reverseTween = false;
-			this.animationObject.Reset();
-			this.animationObject.enabled = true;
+			this.PlayAnimation("OnShowAnimationEnd", false);
 		}
 		else
 		{
@@ -203,11 +159,7 @@
 		this.isReady = false;
 		if (this.animationObject)
 		{
-			this.animationObject.eventReceiver = base.gameObject;
-			this.animationObject.callWhenFinished = "OnHideAnimationEnd";
-			this.animationObject.reverseTween = true;
-			this.animationObject.Reset();
-			this.animationObject.enabled = true;
+			this.PlayAnimation("OnHideAnimationEnd", true);
 		}
 		else
 		{
@@ -269,5 +221,45 @@
 		this.Hide();
 	}
 
+	private static string GetAttributeOrBlank(Definition pDef, string key)
+	{
+		// An absent key gives a single space, the blank text the labels use.
+		if (pDef.AttributeMap[key] != null)
+		{
+			return pDef.GetAttributeValue(key);
+		}
+		return " ";
+	}
+
+	private static void SetButtonVisible(UIImageButton button, bool visible)
+	{
+		button.target.enabled = visible;
+		button.gameObject.active = visible;
+	}
+
+	private static void ApplyVisibleFlag(Definition pDef, string key, UIImageButton button, UILabel label)
+	{
+		if (pDef.AttributeMap[key] == null)
+		{
+			return;
+		}
+		bool visible = bool.Parse((string)pDef.AttributeMap[key]);
+		LobbyPopup.SetButtonVisible(button, visible);
+		// A hidden button has its label blanked. The close button has no label.
+		if (!visible && label != null)
+		{
+			label.text = " ";
+		}
+	}
+
+	private void PlayAnimation(string callWhenFinished, bool reverse)
+	{
+		this.animationObject.eventReceiver = base.gameObject;
+		this.animationObject.callWhenFinished = callWhenFinished;
+		this.animationObject.reverseTween = reverse;
+		this.animationObject.Reset();
+		this.animationObject.enabled = true;
+	}
+
 	public delegate void TimesUpHandler();
 }
